The product texts in the shop (name, description and exchange name) come only from the single "payprops" resource, so the store shows one language whatever the player's device uses. Translating them today means editing "payprops" itself, which also holds prices and rewards, and would change the product name the payment SDK is given. The game should be able to switch these texts to another language kept in a separate resource, and fall back to the original texts for anything not translated. Prices, rewards and the name sent to the SDK must stay the same.

Today LoadProps reads the "payprops" text asset once, the first time GetInstance runs, and fills each PayProp with its id, price, Name, Des, addDiamond, addCoin, ExchangeName and ExchangePrice. The stamina column goes into the separate addPower dictionary. Nothing after that ever touches Name, Des or ExchangeName again. The shop reads the PayProp objects straight out of myPayPropList, as ShopPanel does by index, so whatever text sits in "payprops" is what the player sees, in one fixed language.

The cause is simple. The same resource mixes three kinds of data: numbers the game and the store rely on, text for the player, and the product name CallPay passes to the SDK as PropName. Anyone who wants a second language has to fork the whole table. A forked table can drift in prices or rewards, and it would also change PropName, which the SDK and whatever sits behind it probably use to identify the purchase. I do not want any of that to move.

The plan is to keep "payprops" as the single source of ids, prices and rewards, and add optional per-language text files named "payprops_" plus a language name. Each line is id,Name,Des,ExchangeName, in the same comma style with the same blank-line and "#" comment rules. A public method takes a language, first puts back the "payprops" texts on every product, then loads the matching file if there is one and overwrites the texts of the ids it lists. Restoring first matters. Switching from one language to another should never leave texts from the previous one on products the new file leaves out. A null or empty language just returns to the original texts. A missing resource returns false, and the products are left showing the "payprops" texts.

To restore, I need the original texts after they have been overwritten. LoadProps already builds each prop from the row, so it can also record Name, Des and ExchangeName in a new dictionary keyed by id. This works the same way addPower already keeps per-product data next to the list. If "payprops" ever held the same id twice, the later row would win in that dictionary, just as it already does for addPower. I am not making duplicates any worse than they are.

The one billing-adjacent line I change is where CallPay sets info.PropName. It currently copies prop.Name. Once Name can be a translation, that would quietly send the translated name to the SDK. Instead it reads the recorded original name by prop.id. With no language set, that is exactly the string prop.Name held before, so the SDK sees the same PropName as today. An id that getProp cannot find still fails on the prop dereference, as it does now, because prop.id is evaluated before the dictionary lookup. The Debug.Log just below still prints prop.Name, so the log shows the name the player saw. Price, the paid-answer handling, the order check and BuySuccess are untouched.

I considered calling the language switch automatically from GetInstance, based on the device language. That would change what every caller gets by default. ShopPanel and ShopIcon would suddenly show different text whenever a matching file exists, and tests that read myPayPropList would depend on the machine's language. So the default stays exactly as today, and the switch is an explicit option. For convenience I add a second method that passes Application.systemLanguage.ToString(), which yields Unity's enum names such as "English". A file named "payprops_English" then matches without any mapping table to maintain. I also add a getter for the current language, which is null while the original texts are shown.

I also considered letting a language file carry any subset of the columns, or a full copy of "payprops". Reusing the nine-column layout would invite exactly the price drift I want to avoid, and parsing it would need the same int.Parse calls that throw on bad input. A four-column layout keeps translators away from numbers entirely. The parser for these files is tolerant: a line with fewer than four fields, a first field that is not an integer, or an id that no product has is skipped. A bad translation line should cost one product its translation, not break the shop. This is deliberately softer than LoadProps, which throws on a malformed base row. The base table is authoritative, and an error there should be loud.

Writing the texts back goes through a small helper that takes the list index, reads the element, sets the three fields and stores it back into myPayPropList. PayProp is probably a class, and then the store-back is harmless. If it were a struct, changing a copy from Find would silently do nothing, so writing through the index works either way. For the same reason the lookup in the language file uses FindIndex rather than getProp.

A walk-through with a base row "1,6,Gems,Some gems,60,0,0,Gems,6" shows the effect. Assume that row exists; the values are only for illustration. Under the present lines, getProp(1).Name is "Gems" forever, and CallPay(1, ...) sends PropName "Gems". Under the new lines, nothing changes until a language is set. Suppose a resource "payprops_English" has the line "1,Gem pack,A pack of gems,Gem pack". After SetLanguage("English"), getProp(1).Name is "Gem pack", Des is "A pack of gems", and SetLanguage returns true. CallPay(1, ...) still sends PropName "Gems", because that is the recorded original. Price 6 and the 60 diamonds are unaffected.

A second example: after that, SetLanguage("Klingon") with no such resource first restores "Gems" and "Some gems", then returns false, and GetLanguage() is null. SetLanguage(null) also restores the texts, but returns true. If the English file had no line for id 2, product 2 keeps its "payprops" texts throughout. A line such as "x,Foo,Bar,Baz" or "3,Only two" is skipped without error.

Splitting on commas means neither a translated name nor a description can contain a comma. That is the same limit "payprops" already has, and the new doc comment states the layout so translators know it. Trim on each line removes a trailing carriage return, so files saved with Windows line endings work, as they do for the base file.

Outside the changed regions, nothing needs touching. UI code that already renders Name and Des from myPayPropList will show the new texts the next time it refreshes. Calling the switch before the shop opens is up to the game. GameManager is probably the natural place once files exist, but that belongs to another change. The class header comment gets a sentence about the optional language files, so the description of the resources stays true.

A test should pin down four things. With no language set, every PayProp's Name, Des and ExchangeName match "payprops", and CallPay's PayInfo.PropName equals the original name. After setting a language whose file exists, the listed products carry the translated texts and the unlisted ones keep the originals. Setting a missing language returns false, leaves the original texts everywhere, and makes GetLanguage null. Prices, addCoin and addDiamond must be identical before and after any switch, so the existing count of products with coins or diamonds still comes out the same.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Billing glue around the platform SDK: the products (Resources "payprops", one a line:
 /// id,price,Name,Des,addDiamond,addCoin,addPower,ExchangeName,ExchangePrice), the payment call and
-/// the delivery of a paid product.
+/// the delivery of a paid product. The texts Name, Des and ExchangeName can be shown in another language
+/// from Resources "payprops_" + language (one a line: id,Name,Des,ExchangeName); see SetLanguage.
 /// </summary>
 public class GSDKpay
 {
@@ -26,6 +27,11 @@
     public List<PayProp> myPayPropList = new List<PayProp>();
     // Stamina each product gives (PayProp has no field for it).
     Dictionary<int, int> addPower = new Dictionary<int, int>();
+    // Name, Des and ExchangeName of each product as read from "payprops", so a language can be switched
+    // back and the SDK always gets the same product name.
+    Dictionary<int, string[]> baseTexts = new Dictionary<int, string[]>();
+    // Language whose texts are shown; null while the texts of "payprops" are shown.
+    string language;
 
     public static GSDKpay GetInstance()
     {
@@ -70,6 +76,7 @@
             addPower[prop.id] = int.Parse(f[6]);
             prop.ExchangeName = f[7];
             prop.ExchangePrice = float.Parse(f[8], System.Globalization.CultureInfo.InvariantCulture);
+            baseTexts[prop.id] = new string[] { prop.Name, prop.Des, prop.ExchangeName };
             myPayPropList.Add(prop);
         }
     }
@@ -77,6 +84,69 @@
     public PayProp getProp(int id)
     {
         return myPayPropList.Find(p => p.id == id);
+    }
+
+    /// <summary>
+    /// Shows the product texts (Name, Des, ExchangeName) of language lang, read from Resources
+    /// "payprops_" + lang, one a line: id,Name,Des,ExchangeName. Products that file leaves out keep the
+    /// texts of "payprops"; a null or empty lang goes back to them for all products. Returns false, with
+    /// the "payprops" texts shown, if there is no such file. Prices, rewards and the name the SDK gets do
+    /// not change.
+    /// </summary>
+    public bool SetLanguage(string lang)
+    {
+        for (int i = 0; i < myPayPropList.Count; i++)
+        {
+            string[] texts = baseTexts[myPayPropList[i].id];
+            SetTexts(i, texts[0], texts[1], texts[2]);
+        }
+        language = null;
+        if (string.IsNullOrEmpty(lang))
+        {
+            return true;
+        }
+        TextAsset text = Resources.Load<TextAsset>("payprops_" + lang);
+        if (text == null)
+        {
+            return false;
+        }
+        foreach (string line in text.text.Split('\n'))
+        {
+            string row = line.Trim();
+            if (row == string.Empty || row.StartsWith("#"))
+            {
+                continue;
+            }
+            string[] f = row.Split(',');
+            int id;
+            if (f.Length < 4 || !int.TryParse(f[0], out id))
+            {
+                continue;
+            }
+            int index = myPayPropList.FindIndex(p => p.id == id);
+            if (index >= 0)
+            {
+                SetTexts(index, f[1], f[2], f[3]);
+            }
+        }
+        language = lang;
+        return true;
+    }
+
+    /// <summary>
+    /// SetLanguage with the device language, named as Unity names it (for example "English").
+    /// </summary>
+    public bool SetSystemLanguage()
+    {
+        return SetLanguage(Application.systemLanguage.ToString());
+    }
+
+    /// <summary>
+    /// The language set by SetLanguage, or null while the texts of "payprops" are shown.
+    /// </summary>
+    public string GetLanguage()
+    {
+        return language;
     }
 
     /// <summary>
@@ -88,7 +158,8 @@
         PayProp prop = getProp(id);
         PayInfo info = new PayInfo();
         info.PropID = id.ToString();
-        info.PropName = prop.Name;
+        // Always the name from "payprops", whatever language the shop shows.
+        info.PropName = baseTexts[prop.id][0];
         info.Price = prop.price;
         Debug.Log("支付:" + prop.Name + (openTestPay > 0 ? " test" + openTestPay : ""));
         GSDK.Instance.StartPayAsync(info, (PayResultInfo result) =>
@@ -155,4 +226,15 @@
             UIManager.GetInstance().RefershAccount();
         }
     }
+
+    // Sets the shown texts of the product at index; written back so it holds whether PayProp is a class
+    // or a struct.
+    void SetTexts(int index, string name, string des, string exchangeName)
+    {
+        PayProp prop = myPayPropList[index];
+        prop.Name = name;
+        prop.Des = des;
+        prop.ExchangeName = exchangeName;
+        myPayPropList[index] = prop;
+    }
 }
